When the Facebook overlay hides the game and then shows it again, the game's time scale is always set back to 1. That overwrites whatever speed the game had before. A game already paused by its own menu suddenly runs again, and slow or fast play snaps to normal speed.

After the overlay closes, the game should return to exactly the time scale it had before the overlay opened. A "game shown" report with no earlier hide should leave the time scale untouched.

OnHideUnity is the SDK's hide callback. When isGameShown is false it sets Time.timeScale to 0, and when it is true it sets Time.timeScale to 1. The resume branch assumes the game always ran at normal speed before the overlay appeared. That holds only when nothing else in the game touches the time scale. Puzzle games usually have a pause menu or level-end screen that freezes time, and some use slowed or sped-up animation phases. All of these are undone by the hard-coded 1.

Two examples show it. Suppose the player has the pause menu open at time scale 0 and opens a share dialog. Today the scale goes to 0 on hide and to 1 on show, so the game runs behind a menu that still says it is paused. Suppose instead the game runs at 0.5. Today it comes back at 1. With the fix, the first case returns to 0 and the second to 0.5.

The fix is to remember the time scale at the moment the overlay hides the game and restore that value when the game is shown again. This needs a stored float and a flag saying that this object did the pausing. The flag covers two cases the plain save-and-restore misses. If the SDK reports a hide twice in a row, the second hide would store our own 0 and we would later "restore" a frozen game, so only the first hide records the value. If the SDK reports the game shown without an earlier hide, for example right after startup, there is nothing of ours to undo, so the time scale is left alone instead of being forced to 1. Resetting the flag on show means the next hide records a fresh value.

I considered leaving the field out and always restoring 1 unless the scale was 0 before. That still loses speeds like 0.5 and cannot tell our pause apart from the game's own. A saved value is simpler and exact. This object survives scene loads, so the stored value lives as long as the SDK callbacks do. That fits, because the hide and show always come from the same registered OnHideUnity. If the game changes the time scale while the overlay is up, the saved value wins on show. That seems the right result, since the game was not visible to the player then.

Nothing outside OnHideUnity and the new fields needs to change. The report methods and the Init paths do not read the time scale. The comment above the branch has to be updated, because it currently says time stays frozen until the game is shown again, and that is no longer the whole story. A test should check four things. Hide then show restores 0.5 and restores 0. Hide, hide, show restores the original value and not 0. A show without a prior hide leaves a time scale of 0.5 unchanged.

@@ -15,6 +15,10 @@
 
 	
 	public bool initFinished = false;
+	
+	// Time scale the game had when the SDK overlay hid it, restored once the game is shown again.
+	private float timeScaleBeforeHide = 1;
+	private bool pausedForOverlay = false;
 	
 	//**********************************************
 	
@@ -94,16 +98,25 @@
 		Debug.Log("Callback OnHideUnity");
 		
 		// A time scale of 0 freezes time-scaled updates until the SDK reports the game shown
-		// again.
+		// again; the game's own time scale from before the hide is then put back.
 		if (!isGameShown) {
 		
 			// Pause the game - we will need to hide
+			// Only the first hide stores the time scale, so a repeated hide does not record our own 0.
+			if (!pausedForOverlay) {
+				timeScaleBeforeHide = Time.timeScale;
+				pausedForOverlay = true;
+			}
 			Time.timeScale = 0;
 		
 		} else {
 		
 			// Resume the game - we're getting focus again
-			Time.timeScale = 1;
+			// A show without an earlier hide of ours leaves the time scale alone.
+			if (pausedForOverlay) {
+				Time.timeScale = timeScaleBeforeHide;
+				pausedForOverlay = false;
+			}
 			
 		}
 
